Errors from exiftool are silently lost today. Its stderr goes into the same line list as the metadata, and lines without exactly one tab are dropped during parsing. So a missing or unreadable file leaves no trace, and the exit code is never looked at. A caller gets fewer records, or a single empty one, and cannot tell why. The list should keep whatever the tool reports on stderr and expose it with the run's exit code. Callers should also be able to ask which messages concern a given input path. The records themselves must not change.

Right now `RunExifTool` starts exiftool with `-q -t -@` and points both `OutputDataReceived` and `ErrorDataReceived` at one `OutputHandler`, which appends every line to `CapturedOutput`. After `WaitForExit` the process is disposed without reading `ExitCode`. `ParseExiftoolOutput` then walks that single list, skips null or empty lines, splits on tab, and drops anything that does not split into exactly two parts. The header comment says the same: stdout and stderr both feed one captured line list.

This is how diagnostics disappear. Even with a single `-q`, exiftool probably still prints errors and warnings to stderr, in a form like "Error: File not found - missing.jpg". A line like that contains no tab, so `sa.Length` is 1 and the parser's `continue` throws it away. The only evidence of the failure is that one record is missing. When every file fails, the result is the one empty `ImageMetadata` that the final `this.Add(metadata)` always produces. The main form builds its records straight from this constructor, so it has nothing to show the user beyond an empty or short table.

Take a concrete run over a.jpg, which reads fine, and missing.jpg, which does not exist. Stdout gives "File Name\ta.jpg" and "Make\tX", and stderr gives "Error: File not found - missing.jpg". Today the captured list holds all three lines in whatever order the two reader threads happened to deliver them. Parsing yields one record {File Name: a.jpg, Make: X}, and the error line is discarded. With the change the record list is exactly the same one record. `Errors` then holds the single error line, `ExitCode` is nonzero (exiftool probably returns 1 when any file fails), `ErrorsFor("missing.jpg")` returns that line, and `ErrorsFor("a.jpg")` returns nothing.

I want stderr captured on its own. The cleanest way is a second handler, `ErrorHandler`, that appends to a separate `CapturedErrors` list created next to `CapturedOutput` at the top of `RunExifTool`. `OutputHandler` keeps serving stdout and keeps adding null end-of-stream lines, because the parser already skips those and there is no reason to disturb it. The error handler drops null and whitespace-only lines itself. It holds a different list with nothing downstream to filter it, and a blank error entry would only be noise to a caller.

One alternative the code suggests is to leave both streams in `CapturedOutput` and teach `ParseExiftoolOutput` to recognise lines starting with "Error:" or "Warning:". I don't want that. It ties the parser to exiftool's message prefixes. It also keeps relying on the interleaving of two asynchronous streams, which is not ordered in any meaningful way, so an error could not be attributed by position anyway. Another alternative is to stuff errors into the metadata dictionaries under some key. That changes the contents of the records that the form and the tests already consume, and the task says the records must stay as they are. Keeping the streams apart also removes the small chance that a stderr line with exactly one tab gets mistaken for a tag.

For the exit code, I read `process.ExitCode` right after `WaitForExit()` and inside the `using` block, while the process object is still valid. I expose it as a property with a private setter. I deliberately do not throw on a nonzero code. Exiftool fails the whole run when just one file in a batch is bad, and throwing would discard the good records and change what callers get today. The only exception the constructor throws on its own stays the missing-tool `ApplicationException`, which the tests assert on.

The public surface is small. `Errors` returns a read-only view of the captured lines in arrival order. `ExitCode` holds the raw code. `HasErrors` is true when either any stderr line arrived or the code is nonzero, so a caller has one thing to check before deciding whether to warn the user. `ErrorsFor(filename)` filters `Errors` to lines ending in " - " followed by the given path, compared case-insensitively because the paths are Windows paths. Requiring the " - " separator avoids matching "ab.jpg" when asked about "b.jpg". The match relies on exiftool echoing the path as it appeared in the argument file, which is probably the case because the constructor writes the caller's strings verbatim. The doc comment says callers should pass the same string they handed in. An empty or null filename simply yields an empty list.

On threading: both event handlers can run on thread-pool threads while the constructor blocks in `WaitForExit`. Each list gets its own lock, and the stdout comment needs rewording because it currently talks about stdout and stderr sharing one list. `WaitForExit()` without a timeout waits for the redirected streams to reach end-of-file when asynchronous reads are in use, so by the time the public members can be called, both lists are complete. `ErrorsFor` therefore needs no lock of its own. The file header comment also has to describe the split, since its current wording becomes false.

Edge cases: if the tool writes nothing at all, `Errors` is empty, `ExitCode` is whatever the tool returned, and the single empty record still appears as before. If the tool launch throws, the `finally` still deletes the argument file and the exception propagates exactly as now. None of the new members are reachable in that case because no object is returned. `CapturedErrors` is always assigned before the handlers are attached, so `Errors` is never null on a constructed instance.

A test should cover a batch that mixes a readable image with a path that does not exist. It should assert that the readable image's record is unchanged, that `Errors` has at least one line, that `ErrorsFor` on the bad path returns it, and that `ErrorsFor` on the good path returns none. A clean batch such as the existing three test files should give an empty `Errors`, `ExitCode` 0 and `HasErrors` false. The missing-tool test keeps passing untouched, since that check runs before anything else.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of per-image metadata by running exiftool once over a batch of file paths and
  * parsing its tab-separated output. The constructor writes the paths to a temporary argument file,
- * runs the tool with stdout and stderr both feeding one captured line list, deletes the file, then
- * splits the lines into records.
+ * runs the tool with stdout and stderr captured into separate line lists, deletes the file, then
+ * splits the stdout lines into records. Messages the tool writes to stderr, such as errors for
+ * missing or unreadable files, are kept apart and exposed together with the tool's exit code.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
     internal class ImageMetadataList : List<ImageMetadata>
     {
         List<string> CapturedOutput;
+        List<string> CapturedErrors;
+
+        /// <summary>
+        /// Lines exiftool wrote to stderr, in the order received. Empty when every file was read cleanly.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return CapturedErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Exit code of the exiftool run; nonzero when at least one file could not be processed.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// True when exiftool reported anything on stderr or exited with a nonzero code.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return CapturedErrors.Count > 0 || ExitCode != 0; }
+        }
+
         /// <summary>
         /// Resolved beside the application's base directory, not through PATH.
         /// </summary>
@@ -36,11 +60,28 @@
             ParseExiftoolOutput();
         }
 
+        /// <summary>
+        /// Returns the stderr lines that concern the given file. exiftool ends its per-file
+        /// messages with " - " and the path as it appeared in the argument file, so callers
+        /// should pass the same string they supplied to the constructor.
+        /// </summary>
+        public IList<string> ErrorsFor(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return new List<string>();
+
+            string suffix = " - " + filename;
+            return CapturedErrors
+                .Where(line => line.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         #region Private methods
 
         private void RunExifTool(string argFileName)
         {
             CapturedOutput = new List<string>();
+            CapturedErrors = new List<string>();
 
             var psi = new ProcessStartInfo(ExifTool, "-q -t -@ \"" + argFileName + "\"");
             psi.CreateNoWindow = true;
@@ -51,23 +92,35 @@
             using (var process = new Process() { StartInfo = psi })
             {
                 process.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
-                process.ErrorDataReceived += new DataReceivedEventHandler(OutputHandler);
+                process.ErrorDataReceived += new DataReceivedEventHandler(ErrorHandler);
 
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 process.WaitForExit();
+                ExitCode = process.ExitCode;
             }
         }
 
         private void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
-            // The stdout and stderr handlers can fire on different threads, so appends to the
-            // shared list are serialized. End-of-stream null lines are added too and skipped
-            // later.
+            // stdout lines arrive on a thread-pool thread while the constructor waits, so appends
+            // are serialized. End-of-stream null lines are added too and skipped later.
             lock (CapturedOutput)
             {
                 CapturedOutput.Add(outLine.Data);
+            }
+        }
+
+        private void ErrorHandler(object sendingProcess, DataReceivedEventArgs errLine)
+        {
+            // stderr has its own list so diagnostics never reach the metadata parser. The
+            // end-of-stream null line and blank lines carry nothing worth reporting.
+            if (string.IsNullOrWhiteSpace(errLine.Data)) return;
+
+            lock (CapturedErrors)
+            {
+                CapturedErrors.Add(errLine.Data);
             }
         }
 
